When a mission page is set up again for another area while a decoration is still downloading, the anchor can end up with the previous area's decoration, and the extra copy is left loose in the scene. The anchor should always end up with the decoration last requested for it, whatever order downloads finish in, and superseded downloads should leave nothing behind.

Each decoration anchor has two records under its key: the URL in m_LoadedObjectName and the finished object in m_LoadedObject. When the wanted URL differs from the recorded one, the present code drops the recorded URL only if m_LoadedObject already holds something. While the earlier download is still running there is no object, so the old URL stays on record although a different bundle is now wanted. The success callback then never asks which URL it is finishing for: it instantiates the asset and keeps it if the key is still free, so whichever download lands first wins.

Take an anchor whose record says "a" with that download in flight, and a second setup that wants "b". Today the record stays "a". If "a" lands first, the anchor gets the old decoration, and the "b" copy is instantiated but never parented or stored, so it stays loose in the scene. If "b" lands first, the anchor looks right, but its record still says "a", so a later request for "a" matches the record, hits the continue and leaves the wrong object in place. With the new lines the record becomes "b" at once. When "a" lands, it differs from the record and returns before anything is instantiated. When "b" lands, it matches, finds no object and is attached, in either order.

I write the new URL straight into the record in the mismatch branch, whether or not an object exists, and still destroy a finished object when there is one. The alternative is to cancel the earlier download, but I would have to check whether the loader supports that, and comparing the URL when the load finishes needs nothing from it. Checking only the record is not quite enough either. If the wanted URL goes from "a" to "b" and back to "a" before anything finishes, two downloads of "a" are running and both match. The m_LoadedObject check therefore stays, but now comes before Instantiate, so the second one creates no orphan.

The check that the page still exists stays first, so a destroyed page is still left alone. An ordinary load, with one URL and no object yet, attaches with the same parent, scale and position as before. I leave failure handling alone: a superseded download that fails probably still offers its retry, and if that retry succeeds the same comparison discards the result. As far as I know, the mission menu instantiates a page, sets its Index, hides it and calls Initialize with two callbacks. None of that has to change, and the race only matters when a page is initialized again before its downloads finish.

A test should hold back two completions for one anchor, release them in both orders, and check that the anchor has exactly one child, from the second URL, with no stray instance elsewhere. A second case should go from "a" to "b" and back to "a", and expect a single "a" object. A third should change the URL after the first object is attached, and expect that object to be destroyed and replaced.

@@ -281,13 +281,16 @@
                 else
                 {
                     // When the anchor already holds an object from a different URL, that object is
-                    // destroyed and both entries are dropped so the new bundle can take its place.
+                    // destroyed so the new bundle can take its place.
                     if (m_LoadedObject.ContainsKey(obj_key) == true)
                     {
                         Destroy(m_LoadedObject[obj_key]);
                         m_LoadedObject.Remove(obj_key);
-                        m_LoadedObjectName.Remove(obj_key);
-                    }
+                    }
+
+                    // The new URL is recorded even when the old load is still in flight, so that
+                    // load can tell it has been superseded when it finishes.
+                    m_LoadedObjectName[obj_key] = bundle_url;
                 }
             }
 
@@ -305,17 +308,25 @@
                         // null, so a load finishing after the page is gone does not touch it.
                         if (this != null && this.gameObject != null)
                         {
-                            // The asset is instantiated before the key check; it is parented and
-                            // stored only if the key has no object yet, so the first completed
-                            // load for an anchor wins.
+                            // The anchor has been given another URL since this load started, so
+                            // the result is dropped before anything is instantiated.
+                            if (m_LoadedObjectName[obj_key] != url)
+                            {
+                                return;
+                            }
+
+                            // Two loads of the same URL can be in flight when the anchor's URL
+                            // changes and changes back; only the first to finish is used.
+                            if (m_LoadedObject.ContainsKey(obj_key) == true)
+                            {
+                                return;
+                            }
+
                             GameObject prefab = (GameObject)Instantiate(asset);
-                            if (m_LoadedObject.ContainsKey(obj_key) == false)
-                            {
-                                prefab.transform.parent = pivot.transform;
-                                prefab.transform.localScale = Vector3.one;
-                                prefab.transform.localPosition = Vector3.zero;
-                                m_LoadedObject.Add(obj_key, prefab);
-                            }
+                            prefab.transform.parent = pivot.transform;
+                            prefab.transform.localScale = Vector3.one;
+                            prefab.transform.localPosition = Vector3.zero;
+                            m_LoadedObject.Add(obj_key, prefab);
                         }
                     };
 
